The skill level-up result screen gets out of step with its own result animation. If skip is pressed while the card pictures are still loading, the animation starts anyway and plays over the opened results. If skip is pressed early, the success or miss jingle can still sound afterwards. On success the flashing skill level is written before the rest of the card's texts. Skipping should drop the animation and its jingle whenever it is pressed, and do nothing once the animation is over. The skill level should appear together with the number and name.

The screen has two phases: a result animation, then a reveal that opens the UI and writes the card's texts. Two flags mark the boundary. `m_end_movie` says the animation is finished or skipped, and `m_init_flag` says the reveal has happened. The trouble is that several pieces of code that depend on this boundary never look at either flag, so they act on the wrong side of it.

The clearest case is the start of the animation. When the card list reports that loading has ended, `InAnimeStartCalc` sets `m_mode` to 2, activates `m_back_obj` and calls `Play` on `m_ae_obj[ m_result + 3]`, with no condition. The skip branch of `ButtonHit` hides that same object and sets `m_end_movie`, but it does not check whether the animation has started. A skip that arrives during loading therefore hides something that is about to be played.

Take a success, where `m_result` is 1, and a skip pressed before loading ends. Today entry 4 is hidden, `m_end_movie` becomes true, and then loading finishes and entry 4 is played. The next `Calc` finds `m_end_movie` already set and goes straight to the reveal, so the results open while the animation runs, probably drawn over them. Under the new lines `m_end_movie` is true when loading ends, entry 4 is never played, and the reveal comes up on its own. A failure behaves the same way with entry 3.

I considered making the skip button ignore presses until the animation has started. That would also avoid the overlap, but it throws away a clear request from the player, who would have to press again. Remembering the press is better, and `m_end_movie` already remembers it, so the starting code only has to ask. I keep `m_back_obj.SetActive(true)` under the same condition, because it belongs to the animation and the reveal switches it off again anyway.

The second case is the jingle. Skip stops whatever is on the SE channel, and the existing comment there says the point is to kill the lingering sound. But `m_sound_f`, the flag that records that the jingle has been played, is left alone. If the jingle has not sounded yet, there is nothing to stop, and its delay keeps counting. With the default delay of 1.0 second, a skip 0.3 seconds in would probably be followed by the jingle about 0.7 seconds later, over a screen that is already showing the outcome.

Setting `m_sound_f` in the skip branch closes that gap: an early skip and a late skip then both end the jingle. The alternative would be to play the jingle at once on skip, but that contradicts what the branch does today when the jingle is already sounding, which is to cut it. The cost is that an early skip on a failed result has no jingle at all. I accept that, since a skip a moment later already silences it.

The third case is skip pressed after the animation is over. The branch stops the SE channel again and hides an object that is already hidden. The hiding is harmless, but the stop can cut a sound that belongs to the results and not to the animation. I put the whole branch behind `!m_end_movie`, so the first skip counts and later ones do nothing. That also makes a double press during loading safe.

The fourth case is the flashing skill level. The block that rebuilds the skill text tests only that `m_result` is not `Fail`. `Calc` returns early while the animation is playing, but once it stops there are 3 more seconds before the reveal, and during those seconds the block is reached every frame. On success the skill text is then written about 3 seconds before the number and name.

With a skill level of 3, that means a blinking 3 in the colour 237bff sits alone on the screen during the wait, while the other two texts are still unset. Adding `m_init_flag` to the condition holds the text back. The reveal sets that flag earlier in the same `Calc`, so on the reveal frame the plain skill text and the flashing version are both written in that one call, and there is no frame where the level stands still first. The only other difference is that `m_text_flash` starts running at the reveal, so its blink begins there and not partway through the wait.

I could instead have moved the flash block inside the branch that runs after the reveal. That would start it one frame later and shift more code for no gain. A condition on the flag is enough, and it leaves the early return and the hit check where they are.

The reveal itself is written out twice, once for `Fail` and once for `Success`, and each copy ends by setting `m_init_flag`. The comment above already says that both results open the same UI and texts. Now that the flash depends on that flag, and a skip during loading arrives here directly, I want a single place where the reveal happens. Letting the `Fail` label fall through to the `Success` body does this without a new method. I keep both labels and do not reduce it to an unconditional body, so a result outside those two values is treated as it is now.

Some comments have to follow. The note on `m_sound_f` says it is set once the jingle has played, which no longer covers a skip. The comment at the top of `InAnimeStartCalc` promises that the animation always starts, and the one by the early return implies that only the playing animation holds the flash back. All of these need to state the new rule.

For callers nothing should move. The flow table reaches this class under number 248, and the member screen test walks through its buttons and `m_in_out` and expects to arrive at 243. I leave the OK branch, the public fields and the button numbering untouched. A run that is never skipped keeps its animation, jingle and wait, apart from the skill level no longer showing early.

A test should pin four things. A skip before loading ends must lead to the reveal with the animation never played, for both outcomes. A skip before the jingle's delay is up must leave it silent even after the delay has passed. A second skip after the reveal must stop no sound. On success, the skill text must stay unset through the 3 second wait and be written in the same `Calc` as the number and name. It still has to be checked on the real scene that the skip button accepts presses while the pictures load; if it does not, that guard is simply never needed.

@@ -107,7 +107,8 @@
 	public float m_sound_delay_s = 1.0f;		//	成功ジングル待ち時間
 	public float m_sound_delay_m = 1.0f;		//	失敗ジングル待ち時間
 	/// <summary>
-	/// Set once the success or miss jingle has played, so it plays only once.
+	/// Set once the success or miss jingle has played, or when the result animation is skipped, so
+	/// it plays at most once and never after a skip.
 	/// </summary>
 	protected bool m_sound_f;
 	
@@ -291,7 +292,7 @@
 	protected override void InAnimeStartCalc()
 	{
 		// Runs each frame until the card list reports loading ended, then reassigns the sprites,
-		// switches to mode 2 and starts the result animation.
+		// switches to mode 2 and starts the result animation unless it has already been skipped.
 		if( m_card_list.GetEndLoad())
 		{
 			//	進化の場合、プレイアー画像を同じカードに置き換える
@@ -310,9 +311,14 @@
 
 			m_mode = 2;
 			
-			m_back_obj.SetActive(true);
-			//	演出開始
-			m_ae_obj[ m_result + 3].Play();
+			// A skip pressed while the sprites were loading has already ended the animation, so it
+			// is not started here and the next Calc opens the UI.
+			if(!m_end_movie)
+			{
+				m_back_obj.SetActive(true);
+				//	演出開始
+				m_ae_obj[ m_result + 3].Play();
+			}
 		}
 	}
 	
@@ -369,8 +375,8 @@
 			//	アクティブにする
 			m_ui_btn_tbl[ 0].Enabled = true;
 			
-			// While the result animation plays, Calc returns here and skips the text flash and hit
-			// check; after it stops, 3 s more must pass.
+			// While the result animation plays, Calc returns here and skips the hit check; after it
+			// stops, 3 s more must pass. The text flash waits for m_init_flag in both cases.
 			if(!m_end_movie)
 			{
 				//	アニメーション待ち
@@ -388,35 +394,12 @@
 			}
 			else
 			{
-				// Both results open the same UI and texts; they differ only in the telops Calc
-				// plays afterwards.
+				// Both results share this one reveal of the UI and texts; they differ only in the
+				// telops and the skill flash that Calc starts once m_init_flag is set.
 				switch(m_result)
 				{
 					//	失敗
 					case (int)eResult.Fail:
-						m_back_obj.SetActive(false);
-						
-						//	アニメーション登録
-						if( m_btn_base_tbl != null)
-						{
-							for( int i = 0; i < m_btn_base_tbl.Length; i += 1)
-							{
-								m_btn_base_tbl[ i].Open();
-							}
-						}
-						
-						m_fade.Open();
-						m_in_out.Open();
-						m_main.Open();
-					
-						for(int i = 0; i < m_text_object.Length; i++)
-						{
-							m_text_object[i].SetText(m_text[i]);
-						}
-						
-						m_init_flag = true;
-						
-						break;
 					//	成功
 					case (int)eResult.Success:
 						m_back_obj.SetActive(false);
@@ -481,10 +464,10 @@
 			}
 		}
 		
-		// On success the skill text is rebuilt every frame: ColorToString gives 237bff for (35,
-		// 123, 255), and the alpha from m_text_flash follows it in the color tag, so only the
-		// current level blinks.
-		if(m_result != (int)eResult.Fail)
+		// On success the skill text is rebuilt every frame from the reveal on, never before the
+		// other texts are set: ColorToString gives 237bff for (35, 123, 255), and the alpha from
+		// m_text_flash follows it in the color tag, so only the current level blinks.
+		if(m_init_flag && m_result != (int)eResult.Fail)
 		{
 			m_text_flash.run();
 			m_text_object[(int)eTextID.Skill].SetText("<color=#" + ColorToString(m_text_color_change) + m_text_flash.GetRichAlpha() +">" +
@@ -638,15 +621,24 @@
 					
 			//	演出スキップボタン
 			case (int)eBtnID.Skip:
-				//	SEの余韻を消す
-				if(m_audio_manager.IIsPlaying((int)TortezaAudioManager.eAudio2DCh.SE))
-				{
-					m_audio_manager.IStop2D((int)TortezaAudioManager.eAudio2DCh.SE);
-				}
-				// Hides the result animation and sets m_end_movie, so the next Calc opens the UI
-				// without the 3 s wait.
-				m_ae_obj[m_result + 3].SetVisible( false);
-				m_end_movie = true;
+				// Only the first skip counts; once the animation is over there is nothing left to
+				// skip, and the sounds of the result UI must not be cut.
+				if(!m_end_movie)
+				{
+					//	SEの余韻を消す
+					if(m_audio_manager.IIsPlaying((int)TortezaAudioManager.eAudio2DCh.SE))
+					{
+						m_audio_manager.IStop2D((int)TortezaAudioManager.eAudio2DCh.SE);
+					}
+					// The jingle belongs to the animation, so one that is still waiting for its
+					// delay is dropped as well.
+					m_sound_f = true;
+					// Hides the result animation and sets m_end_movie, so the next Calc opens the
+					// UI without the 3 s wait. During loading it also keeps the animation from
+					// being started.
+					m_ae_obj[m_result + 3].SetVisible( false);
+					m_end_movie = true;
+				}
 				break;	
 			
 			default:
